The context-menu entry for the parametric graphic export decides whether a view item qualifies by its DWG view data, its category and the export executor's answer. When the entry is run, only the DWG view data is checked. An item that has stopped qualifying since the entry was offered still gets the export command sent for it. Running the entry should honour the same conditions as offering it, and an item that fails any of them should send nothing and finish quietly. Which items are offered the entry must stay as it is.

CanExecute asks four things of a view item: its ViewData must be an ISpaceDwgViewData, its category must be neither LeaderTemplates nor Constructions, and _exportParametricGraphicToDwgExecutor.CanExecute must accept its id. ExecuteAsync repeats only the first of these. Its comment says the pattern is there to get a typed variable, and an item without DWG view data returns a completed task. The other three conditions are never asked again once the entry is run.

The two methods answer at different moments. The menu probably calls CanExecute when it builds or opens, and ExecuteAsync runs later, on the click. In between, the executor may change its answer for that id, for instance because an export of the same view has started, although what makes it refuse still has to be checked in the executor itself. The item's category could also differ by then. In either case ExecuteAsync goes ahead on the strength of an answer that is out of date.

Take an item with DWG view data, an ordinary category and an id the executor accepts when the menu asks. CanExecute returns true. If the executor refuses that id by the time of the click, the present ExecuteAsync sees only that the pattern matches and carries on to send the command. With the new condition, IsExportAllowed returns false, the early return is taken and nothing is sent.

The second example is an item with DWG view data whose category is Constructions. CanExecute returns false for it both today and afterwards. If ExecuteAsync is reached with that item, because the category changed or because some caller skipped CanExecute, today it passes the single check. Afterwards IsExcludedCategory returns true, so IsExportAllowed is false and the method returns a completed task. An item with no DWG view data behaves as it does now in both methods.

The smallest fix would be to call CanExecute(item) at the top of ExecuteAsync. I decide against it because ExecuteAsync still needs the typed spaceDwgViewData variable, so ViewData would be read and matched twice in a row, and the second match would need its own failure branch. Copying the category and executor conditions into ExecuteAsync would also work, but then the rules exist in two places and can drift apart again, which is exactly the weakness here. A private IsExportAllowed that holds everything except the pattern lets each method keep the pattern form it needs.

The order of evaluation has to survive the move. Today the pattern comes first, then LeaderTemplates, then Constructions, then the executor. The new CanExecute keeps the pattern in front of the && and IsExportAllowed asks IsExcludedCategory before the executor, so the executor is still consulted only for items that pass everything else. Turning the two negated comparisons into one negated || gives the same result for every category. In ExecuteAsync the condition is "is not" joined by || with the negated helper, so spaceDwgViewData is definitely assigned once the early return is passed, and the compiler accepts its later use.

A refused click ends silently, just as an item without DWG view data already does. I considered throwing, but an item that stops qualifying between menu and click is an ordinary event, not a programming error, and the method already has a quiet way out for an unsuitable item. Showing a message would need a service that this change has no reason to bring in.

The fix does not close the gap completely. ExecuteAsync returns once the command has been sent and does not wait for the export, so the executor's answer can still change before the command itself runs. Guarding that stretch belongs to the command, and whether it does so still has to be checked there. I say so in the closing comment, so that nobody reads the new check as a promise about the export. The comment at the top of the file also gains a sentence saying that both methods apply the same rules.

A test should pin ExecuteAsync with the executor refusing the id, and with each of the two excluded categories while the executor accepts, and assert that no command is sent and the returned task is completed. One more case with everything in order should assert that the command is still sent once with the item's id and view data. For CanExecute, it is worth asserting that the executor is not consulted when the view data is of another kind or the category is excluded, since that ordering is the part a later rearrangement could break.

@@ -3,6 +3,8 @@
  * export. It does not export anything itself. It packs the item's id and DWG view data into menu
  * parameters and sends the export command by name to the active document. The base command pops
  * those parameters first and reads the view from the document only when none are present.
+ * CanExecute and ExecuteAsync apply the same rules, so an item that stops qualifying after the
+ * entry was offered sends no command.
  */
 using System.Threading.Tasks;
 using Eldeza.CadCommands.Utils;
@@ -41,21 +43,20 @@
             Guard.ThrowIf.Argument.IsNull(item);
 
             // The checks run in order, and the pattern test comes first, so items without DWG view
-            // data never reach the executor. An item with DWG view data in the LeaderTemplates or
-            // Constructions category is hidden even when the executor would accept its id.
-            return item.ViewData is ISpaceDwgViewData &&
-                !item.Category.Equals(BuiltInCategories.LeaderTemplates) &&
-                !item.Category.Equals(BuiltInCategories.Constructions) &&
-                _exportParametricGraphicToDwgExecutor.CanExecute(item.Id);
+            // data never reach the category checks or the executor.
+            return item.ViewData is ISpaceDwgViewData && IsExportAllowed(item);
         }
 
         protected override Task ExecuteAsync(ViewItem item)
         {
             Guard.ThrowIf.Argument.IsNull(item);
 
-            // The pattern is repeated to get a typed variable; an item without DWG view data does
-            // nothing and returns a completed task.
-            if (item.ViewData is not ISpaceDwgViewData spaceDwgViewData)
+            // The answer given by CanExecute can be out of date by the time the entry is run, so
+            // the same rules are applied again here. The pattern is repeated to get a typed
+            // variable. An item that fails any of the rules does nothing and returns a completed
+            // task.
+            if (item.ViewData is not ISpaceDwgViewData spaceDwgViewData ||
+                !IsExportAllowed(item))
             {
                 return Task.CompletedTask;
             }
@@ -67,8 +68,25 @@
                 "ELDEZA_EXPORT_PARAMETRIC_GRAPHIC_TO_DWG");
 
             // The method returns once the command has been sent and does not wait for the export
-            // to finish.
+            // to finish. The rules checked above hold for the moment of sending only, not for the
+            // moment when the command runs.
             return Task.CompletedTask;
+        }
+
+        // Holds the rules that CanExecute and ExecuteAsync share. The test for DWG view data stays
+        // with the callers, because ExecuteAsync needs the typed variable from it.
+        private bool IsExportAllowed(ViewItem item)
+        {
+            // The category is checked first, so an item in an excluded category is refused even
+            // when the executor would accept its id.
+            return !IsExcludedCategory(item) &&
+                _exportParametricGraphicToDwgExecutor.CanExecute(item.Id);
+        }
+
+        private static bool IsExcludedCategory(ViewItem item)
+        {
+            return item.Category.Equals(BuiltInCategories.LeaderTemplates) ||
+                item.Category.Equals(BuiltInCategories.Constructions);
         }
     }
 }
